The config service tests check removal only by asserting that the list ends up empty, so a removal that wiped everything the user has would pass just as well. The device list is queried with both filters set or with neither, never with just one, and the unfiltered case counts entries without checking which ones came back. Please cover these gaps: removing a user config or a device config must leave the user's other entries alone, each device list filter must work by itself, and the unfiltered list must hold exactly what was uploaded. Existing checks stay.

The weakness I start from is in the two removal tests. Each ends with Assert.Empty on a freshly read list, so what it proves is that nothing is left. That is the right result when the removed entry was the only one, but it says nothing about aim. A removal that ignores the id it is given and clears the whole list satisfies the same assertion.

For user configs I can put values on this. Suppose a user holds "FPS" and "Racing" and asks for "FPS" to go. A correct removal leaves one entry, "Racing"; a careless one leaves none. The present assertion wants an empty list, so it cannot be used for this situation at all, and the situation simply goes untested. With a second upload in place and Assert.Single on what remains, the careless removal fails at once because the list is empty, and a removal that hits the wrong entry fails on the ConfigId comparison.

The device side has the same gap with one extra twist. The request carries DeviceConfigId, filled from input.DeviceId, while a device config also has a ConfigId that several devices may share. Confusing the two ids is an easy slip. So I want the surviving entry to share its ConfigId with the removed one: if removal ever went by config, both would vanish, or neither would if the DeviceId were compared with config ids. Either way the remaining list would not hold exactly the one expected entry.

The second gap is in the filters. One test asks for configId together with "G60", and another passes Guid.Empty and an empty name. The comment there says that empty values are left out of the query. Nothing asks what happens when one value is left out and the other is sent, although that is the case where the two decisions have to be independent of each other.

A concrete failure makes this clear. Imagine the service sends its filters only when both are set. The call with configId and "G60" still returns the one wanted entry, and the call with both empty still returns everything, so both present tests pass. With two devices under one config and a third entry under another config, asking by config alone would then return three entries instead of two, and the new count assertion catches it.

The device filter needs its own mirror case rather than relying on the config one. There I upload "G60" under two configs and "F1" under the first of them, then pass Guid.Empty with "G60". The right answer is the two "G60" entries. If the name were dropped, three would come back. Sharing the first config between "G60" and "F1" also means that the entry to be excluded differs from a wanted one in name only, apart from its own DeviceId, so the device name has to be what decides.

The third, smaller gap is the unfiltered list, where the only check on content is that Count is 2. A list that repeated one entry and lost the other would pass. To check identity I have to keep the uploaded inputs in variables instead of building them inside the upload calls, and then look for each DeviceId in the result. The count check stays, because together with the two lookups it rules out extras as well as omissions.

I consider stretching the existing tests instead, for example by uploading a second entry in each removal test and swapping Assert.Empty for Assert.Single. That would lose the check that the last entry can be removed and that an empty list is read back properly. Separate tests keep both facts, and their names tell a reader which one broke.

A single parameterised theory for the filters is another option. It would have to describe which uploads are expected for each combination, and the ids are random per run, so the data would turn into indexes or flags that have to be decoded while reading. Two plain facts in the same arrange, act, assert shape as their neighbours are longer but easier to follow.

Order is an edge I want to avoid pinning by accident. The tests make no promise about the order in which entries are listed, so comparing whole sequences would add a requirement nobody has asked for. Assert.Contains with a predicate on DeviceId is indifferent to order. It also needs nothing beyond the assertion library already in use, so the usings stay as they are.

The new cases depend on the server stand-in storing several device configs under one ConfigId and applying each filter separately. The present test with both filters probably relies on most of that already, but the single filter path on the server side still has to be checked when the tests run. If one fails there, the failure points either at the query the service builds or at the stand-in, and it deserves a look in both cases. I take care that no two uploads in a new test share both config and device name, so the tests do not lean on how such a duplicate is treated.

What the tests should pin down, then, is precise: after a removal exactly the other entry remains, under one filter exactly the two matching entries are listed, and with no filter exactly the two uploaded ones are. The summary comment at the top speaks of each upload, list and removal and of empty filters, so I extend it to mention single filters and the entries a removal spares. Only test code is involved, and callers of the service notice nothing.

@@ -1,6 +1,7 @@
 /*
  * ConfigApiService against the cloud stand-in, signed in as a fresh user per test: each upload,
- * list and removal, and the device list leaving out empty filters.
+ * list and removal, the device list under each filter alone and leaving out empty filters, and
+ * removals sparing the user's other entries.
  */
 using Alnoto.HttpApi.Contracts.Configs;
 using Alnoto.HttpApi.Services.Configs;
@@ -86,6 +87,23 @@
     }
 
     [Fact]
+    public async Task RemoveUserConfig_LeavesOtherConfigs()
+    {
+        var api = await SignedIn();
+        var removed = UserConfig();
+        var kept = UserConfig("Racing");
+        await api.UploadUserConfigAsync(removed);
+        await api.UploadUserConfigAsync(kept);
+
+        var result = await api.RemoveUserConfigAsync(new RemoveUserConfigInput { UserConfigId = removed.ConfigId });
+
+        Assert.Equal(0, result.Code);
+        // An empty list here would mean that the removal took more than the config it named.
+        var left = Assert.Single((await api.GetUserConfigsAsync()).Data);
+        Assert.Equal(kept.ConfigId, left.ConfigId);
+    }
+
+    [Fact]
     public async Task UploadDeviceConfig_ReturnsStoredConfig()
     {
         var api = await SignedIn();
@@ -120,11 +138,53 @@
     }
 
     [Fact]
+    public async Task GetDeviceConfigs_ConfigOnly_ListsItsDevices()
+    {
+        var api = await SignedIn();
+        var configId = Guid.NewGuid();
+        var g60 = DeviceConfig(configId);
+        var f1 = DeviceConfig(configId, "F1");
+        await api.UploadDeviceConfigAsync(g60);
+        await api.UploadDeviceConfigAsync(f1);
+        await api.UploadDeviceConfigAsync(DeviceConfig(Guid.NewGuid()));
+
+        // Only the device name is left out, so the ConfigId must still filter.
+        var result = await api.GetDeviceConfigsAsync(configId, "");
+
+        Assert.Equal(0, result.Code);
+        Assert.Equal(2, result.Data.Count);
+        Assert.Contains(result.Data, config => config.DeviceId == g60.DeviceId);
+        Assert.Contains(result.Data, config => config.DeviceId == f1.DeviceId);
+    }
+
+    [Fact]
+    public async Task GetDeviceConfigs_DeviceOnly_ListsItsConfigs()
+    {
+        var api = await SignedIn();
+        var configId = Guid.NewGuid();
+        var first = DeviceConfig(configId);
+        var second = DeviceConfig(Guid.NewGuid());
+        await api.UploadDeviceConfigAsync(first);
+        await api.UploadDeviceConfigAsync(second);
+        await api.UploadDeviceConfigAsync(DeviceConfig(configId, "F1"));
+
+        // Only the ConfigId is left out, so the device name must still filter.
+        var result = await api.GetDeviceConfigsAsync(Guid.Empty, "G60");
+
+        Assert.Equal(0, result.Code);
+        Assert.Equal(2, result.Data.Count);
+        Assert.Contains(result.Data, config => config.DeviceId == first.DeviceId);
+        Assert.Contains(result.Data, config => config.DeviceId == second.DeviceId);
+    }
+
+    [Fact]
     public async Task GetDeviceConfigs_EmptyFilters_AreLeftOut()
     {
         var api = await SignedIn();
-        await api.UploadDeviceConfigAsync(DeviceConfig(Guid.NewGuid()));
-        await api.UploadDeviceConfigAsync(DeviceConfig(Guid.NewGuid(), "F1"));
+        var g60 = DeviceConfig(Guid.NewGuid());
+        var f1 = DeviceConfig(Guid.NewGuid(), "F1");
+        await api.UploadDeviceConfigAsync(g60);
+        await api.UploadDeviceConfigAsync(f1);
 
         // Guid.Empty and an empty device name are left out of the query, so no filter applies.
         // Both of this user's device configs are listed, although they differ in config and
@@ -133,6 +193,8 @@
 
         Assert.Equal(0, result.Code);
         Assert.Equal(2, result.Data.Count);
+        Assert.Contains(result.Data, config => config.DeviceId == g60.DeviceId);
+        Assert.Contains(result.Data, config => config.DeviceId == f1.DeviceId);
     }
 
     [Fact]
@@ -149,4 +211,22 @@
         Assert.Equal(0, result.Code);
         Assert.Empty((await api.GetDeviceConfigsAsync()).Data);
     }
+
+    [Fact]
+    public async Task RemoveDeviceConfig_LeavesOtherConfigs()
+    {
+        var api = await SignedIn();
+        // Both entries share the ConfigId, so only the DeviceId can tell the removed one apart.
+        var configId = Guid.NewGuid();
+        var removed = DeviceConfig(configId);
+        var kept = DeviceConfig(configId, "F1");
+        await api.UploadDeviceConfigAsync(removed);
+        await api.UploadDeviceConfigAsync(kept);
+
+        var result = await api.RemoveDeviceConfigAsync(new RemoveDeviceConfigInput { DeviceConfigId = removed.DeviceId });
+
+        Assert.Equal(0, result.Code);
+        var left = Assert.Single((await api.GetDeviceConfigsAsync()).Data);
+        Assert.Equal(kept.DeviceId, left.DeviceId);
+    }
 }
